The power-up manager only holds the power-ups and finds them by id. The rules for their charges live with whichever screen touches Count. Nothing stops Count from going below zero when a charge is spent. Nothing says whether the selected power-up can be triggered right now. Buying a charge checks the player's points only wherever a caller remembers to.

The manager should own these rules for the countable power-ups:
- spend a charge of the selected power-up only when one is left;
- sell a charge only when the points cover its cost;
- report which power-ups are ready to use.

The saved data must stay as it is.

Today the manager is a container. It builds one instance of each power-up in field initializers, keeps the same objects in the PowerUps list, and offers two operations. GetPowerUp searches the list by Id and returns null for an unknown id. SetCurrentPowerUp stores that result in CurrentPowerUp. Each power-up carries Count, Countable and CanConsume, but no code here interprets them. Every rule about what a charge is, when it may be spent and what it costs sits in the callers. I know the store dialog subtracts Cost from CollectedPoints and does Count++ itself. I know the game world reads CurrentPowerUp.Count straight off the selected power-up to show it.

That spread is the weakness. Nothing in the present code keeps Count from going negative, because the decrement happens wherever a caller chooses. The question "can the selected power-up fire now" has no single answer: a caller has to remember that CurrentPowerUp may be null, that the item must be consumable and countable, and that it must have a charge left. The same goes for buying. A caller has to check the points against Cost before spending them, and nothing here enforces it.

I want the manager to answer those questions itself, for the countable power-ups, and to change Count only through rules that keep it sane. I limit the scope deliberately to charges. ExtraLevels, LongerPath, ResetStars and ExchangeStars are not countable. Their purchase means something else: ExtraLevels is the full game and is marked Used by its own dialog, and ResetStars gets special handling in the store. I leave all of that to the existing code and do not add any buying path for non-countable items.

The per-item facts go on PowerUp as methods. HasCharge is true only for a countable power-up with Count greater than zero. CanBuyCharge(points) is true only for a countable power-up whose Cost is at most the points offered. Both are methods, not properties or fields. That matters because Json.NET serializes public fields and public properties. A new property would need its own JsonIgnore mark to keep it out of the saved data, while a method never enters the saved data at all. The stored shape stays Count, Unlocked and Used per power-up, exactly as the header comment says.

The manager-level operations are CanUseCurrentPowerUp, UseCurrentPowerUp, BuyCharge and GetUsablePowerUps. CanUseCurrentPowerUp combines the three conditions: a selection exists, it is consumable, and it has a charge. UseCurrentPowerUp refuses and changes nothing when that is false. Otherwise it decrements Count by one and returns true, so Count can never be pushed below zero through the manager.

The null check on CurrentPowerUp is part of the rule, not a defensive extra. CurrentPowerUp is JsonIgnore'd and not set in the constructor, so after a load it is null until something selects a power-up. SetCurrentPowerUp with an unknown id also sets it back to null. I am also documenting this on the CurrentPowerUp field, since it is exactly what a caller needs to know.

BuyCharge takes an id rather than a PowerUp reference and resolves it with GetPowerUp. The store dialog rebinds its items through GetPowerUp(item.PowerUp.Id), which suggests references held by the interface can go stale when the settings instance is replaced. Resolving by id means the charge always lands on the manager's own object, the one that is saved.

For the points, I considered passing them by ref. CollectedPoints is probably a property on the settings object, and a property cannot be passed by ref. So BuyCharge returns a bool and hands back the remaining points through an out parameter. When the purchase is refused, remaining equals the points given, so a caller can assign it unconditionally without losing anything.

The method returns false for an unknown id, for a non-countable power-up, and when the points fall short. The comparison is Cost <= points, so a player with exactly the cost can buy.

GetUsablePowerUps returns the consumable power-ups that currently have a charge, in list order. A selection screen or the game world can use it to offer only what can actually be triggered. It builds a new list with ToList, so callers cannot disturb PowerUps through it. System.Linq is already imported for FirstOrDefault, so Where and ToList need no new using.

Edge cases I am accounting for:
- A Count below zero, if one were ever stored, is treated as no charge by HasCharge. That blocks UseCurrentPowerUp and keeps the item out of GetUsablePowerUps. It does not repair the value.
- Buying one charge on such an item still just adds one.
- The initial Count of 1 on AudioTrap, Unvisible and FlashBomb is untouched.
- Equals keeps its Id-only comparison.
- The lookup and the ExchangeStars id of Exchange are unchanged.

Two examples, starting from the initializers.
- Selecting AudioTrap gives Count 1. Today a caller that decrements twice leaves Count at -1. With the new lines, the first UseCurrentPowerUp returns true and leaves Count at 0. The second returns false and Count stays 0, and CanUseCurrentPowerUp then answers false.
- For FlashBomb with Cost 200, BuyCharge("FlashBomb", 150, out remaining) returns false with remaining 150 and Count still 1. BuyCharge("FlashBomb", 250, out remaining) returns true, Count becomes 2 and remaining is 50. BuyCharge("ResetStars", 1000, out remaining) returns false because ResetStars is not countable, and remaining stays 1000.

Nothing existing changes behaviour:
- The constructor, the list order, GetPowerUp and SetCurrentPowerUp are as before.
- Every caller that reads fields or calls Equals or GetPowerUp still compiles and sees the same values.
- Callers can move onto the new operations one at a time.
- The saved-progress round trip of AudioTrap.Count should hold, since no field is added or renamed.

I also update the header comment and add short documentation on Count, Countable and CurrentPowerUp. Their meanings now carry the new rules and should be stated next to them.

A test should pin down a few things:
- The first use of a one-charge AudioTrap succeeds and the second fails, leaving Count at 0.
- UseCurrentPowerUp with nothing selected returns false.
- An unknown id returns false.
- An exact-cost purchase succeeds with remaining 0.
- A purchase one point short fails with remaining unchanged.
- A non-countable id is refused.
- GetUsablePowerUps drops an item once its charges reach zero.
- A JSON round trip after BuyCharge restores the raised Count.

@@ -3,6 +3,10 @@
  * up by Id. The JsonIgnore marks leave only Count, Unlocked and Used of each power-up for
  * Json.NET. Saved data therefore carries progress, while names and costs come from the
  * initializers below.
+ *
+ * The manager also owns the rules for charges of the countable power-ups: spending one on the
+ * selected power-up never takes Count below zero, and buying one checks the points against the
+ * cost first. These rules are methods, so they add nothing to the saved data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +20,14 @@
 		public bool CanConsume;
 		[JsonIgnore]
 		public int Cost;
+		/// <summary>
+		/// Charges held of a countable power-up. Saved with progress; the manager keeps it from
+		/// dropping below zero when a charge is spent.
+		/// </summary>
 		public int Count;
+		/// <summary>
+		/// Countable power-ups are used up one charge at a time and bought one charge at a time.
+		/// </summary>
 		[JsonIgnore]
 		public bool Countable;
 		[JsonIgnore]
@@ -34,11 +45,33 @@
 		{
 			return powerUp.Id.Equals(Id);
 		}
+
+		/// <summary>
+		/// True when a countable power-up still has at least one charge left. A Count below zero
+		/// counts as no charge.
+		/// </summary>
+		public bool HasCharge()
+		{
+			return Countable && Count > 0;
+		}
+
+		/// <summary>
+		/// True when one more charge of this power-up can be paid for out of the given points.
+		/// Only countable power-ups are sold by the charge.
+		/// </summary>
+		public bool CanBuyCharge(int points)
+		{
+			return Countable && Cost <= points;
+		}
 	}
 
 
 	public class PowerUpManager
 	{
+		/// <summary>
+		/// The power-up the player has selected, or null when none is. It is not saved, so it is
+		/// null after loading until a power-up is selected again.
+		/// </summary>
 		[JsonIgnore]
 		public PowerUp CurrentPowerUp;
 		[JsonIgnore]
@@ -130,5 +163,53 @@
 			// ExchangeStars answers to the id Exchange.
 			return PowerUps.FirstOrDefault(s => s.Id == id);
 		}
+
+		/// <summary>
+		/// True when the selected power-up can be triggered now: one is selected, it is
+		/// consumable and countable, and it has a charge left.
+		/// </summary>
+		public bool CanUseCurrentPowerUp()
+		{
+			return CurrentPowerUp != null && CurrentPowerUp.CanConsume && CurrentPowerUp.HasCharge();
+		}
+
+		/// <summary>
+		/// Spends one charge of the selected power-up. Returns false, and changes nothing, when
+		/// no power-up is selected or it cannot be used now; Count therefore never drops below
+		/// zero through this call.
+		/// </summary>
+		public bool UseCurrentPowerUp()
+		{
+			if (!CanUseCurrentPowerUp())
+				return false;
+
+			CurrentPowerUp.Count--;
+			return true;
+		}
+
+		/// <summary>
+		/// Buys one charge of the countable power-up with the given id out of points. On success
+		/// Count grows by one and remaining holds points less the cost; otherwise nothing changes
+		/// and remaining equals points. Unknown ids and non-countable power-ups are refused.
+		/// </summary>
+		public bool BuyCharge(string id, int points, out int remaining)
+		{
+			remaining = points;
+			PowerUp powerUp = GetPowerUp(id);
+			if (powerUp == null || !powerUp.CanBuyCharge(points))
+				return false;
+
+			powerUp.Count++;
+			remaining = points - powerUp.Cost;
+			return true;
+		}
+
+		/// <summary>
+		/// The consumable power-ups that have a charge left, in the order of PowerUps.
+		/// </summary>
+		public List<PowerUp> GetUsablePowerUps()
+		{
+			return PowerUps.Where(s => s.CanConsume && s.HasCharge()).ToList();
+		}
 	}
 }
